A view bound to a document response cannot follow it reliably. Assigning Content, DocumentID or localPath raises no change notification, so bindings to them go stale. The properties that do notify announce themselves one at a time, so a handler can run while the response is only half filled.

Every property should announce its assignments. Code that fills several properties should be able to group them through the platform's standard ISupportInitialize contract, nested if need be, with each touched property announced once when the outermost group ends. Ungrouped assignments to the properties that already notify must behave as today.

The class exists so that something can watch a response arrive: it implements INotifyPropertyChanged, and setters such as MimeType call OnPropertyChanged with their own name. Three members do not take part. Content, DocumentID and localPath are auto-properties, so assigning them stores the value and tells nobody. The comment inside OnPropertyChanged says the same thing. For a document response these are not marginal members, because the bytes and the path are probably what a view wants most.

The second weakness is one of timing. OnPropertyChanged raises the event at once, inside the setter that called it. Code that fills a response sets one property after another, so a handler reacting to the first assignment runs before the second has happened. Whatever it reads from the other properties is still the old state, and nothing in the class lets the filling code say that it has not finished yet.

A concrete case shows both problems together. Take a new response with a subscriber that reads Content whenever anything changes. The filling code sets MimeType to "application/pdf" and then Content to an array of three bytes. Today the subscriber is called once, for MimeType, and reads null from Content. The second assignment raises nothing, so the subscriber never learns that the bytes are there, and it ends with a type and no document.

With all three properties notifying, the same two ungrouped assignments give two events. The first, for MimeType, still finds Content null, and the second, for Content, finds the three bytes. If the two assignments sit between BeginInit and EndInit, nothing is raised during them. EndInit then raises MimeType and Content in that order, and the handler reads the three bytes in both calls, because both values are stored before the first event goes out.

The error pair behaves the same way. The comment on the MimeType accessor counts isError among the notifying names, and ErrorMessage has its own notifying setter. If isError is set to true first and ErrorMessage to "Not found" second, a handler on isError currently reads a null message and can show an empty error. Inside a group it reads "Not found" at the first event. Swapping the two assignments would cure that one pair, but it leaves every caller to know the right order, and no order serves a handler that needs all the values.

I choose ISupportInitialize over a pair of methods of my own naming. The container registers this class against IDocumentRequestResponse, so consumers probably hold the interface and not the class, and a method known only to the class would be awkward for them to reach. ISupportInitialize lives in System.ComponentModel, which the file already imports for its event. A consumer can test for it with a plain cast, and I do not have to widen IDocumentRequestResponse, which other code may implement.

The alternative the code itself suggests is to raise a single event with an empty property name at the end of a group, which bindings read as "everything changed". I decide against it. A handler that compares the event's name with "MimeType" or "Content" would miss it entirely, and the comment in the MimeType accessor stresses that exact names matter. Replaying the individual names keeps such handlers working whether or not the filling code groups its assignments.

Deferral belongs in OnPropertyChanged, because every notifying setter already goes through it. None of those setters has to change, and the three converted properties gain the behaviour simply by calling the same method. While a group is open the method records the name, unless it is already recorded, and returns. Otherwise it hands over to a small method that holds the present null check and event call. Values themselves are never held back: a getter read inside a group returns what was just assigned.

Groups can nest, for instance when one helper that fills a response calls another that also groups its work. A counter handles that: each BeginInit raises it, each EndInit lowers it, and only the call that brings it to zero releases the names. An EndInit with no open group returns without doing anything. If it lowered the counter below zero, the next BeginInit would only bring it back to zero, and that group would silently fail to defer.

Releasing the names needs some care about re-entry. A handler may assign to the same response, or even open a group of its own, while EndInit is still going through its list. I therefore swap in a fresh list before raising anything, so that the collection being enumerated is never modified. By then the counter is zero, so an assignment made by a handler is announced immediately unless that handler opens its own group. The names still waiting in the loop go straight to the event and are not deferred a second time.

Two limits remain, and I accept them. If a handler throws during the release, the exception leaves EndInit and the remaining names are not raised; today an exception from a handler leaves the setter in the same way. The counter and the list are also not synchronised, so a group has to be filled from one thread. The present method takes no lock either, and moving events to a user interface thread is a separate concern that I do not want to settle here.

I keep the rule that an assignment notifies even when the value is unchanged. Suppressing equal values looks tempting, but some code may rely on setting a property again to refresh a view. For Content it would be wrong outright, because the array is kept by reference and a buffer refilled in place would compare as the same object. Inside a group, repeated assignments to one property do collapse into a single event, which is what the group is for.

Several comments have to follow the behaviour. The one listing lowercase names should include localPath, since a binding now has to use that spelling to hear about it. The remark that a notification is raised on every set holds only outside a group, and the same goes for the remark on ErrorMessage. The sentence about the three silent properties stops being true and goes, while the note that nothing is raised without subscribers moves to where the null check lives.

Tests should pin the names as well as the counts. Assigning Content, DocumentID and localPath outside a group should give exactly one event each, with those exact spellings, and setting MimeType twice to the same text should still give two. Inside a group there should be none until the outermost EndInit, then one per touched property in order of first assignment, with every new value already readable from the first handler call. A stray EndInit should raise nothing and leave a following group working, and a handler that assigns during the release should not disturb the rest.

@@ -1,12 +1,17 @@
 namespace Torravan.Desktop.Modules.Contacts
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Torravan.Platform.Commons.Collections;
 
     /// <summary>
     /// Contains all response against request
     /// </summary>
-    class DocumentRequestResponse : IDocumentRequestResponse, INotifyPropertyChanged
+    /// <remarks>
+    /// Assignments made between BeginInit and EndInit are announced together by the outermost
+    /// EndInit, so that handlers see the completely filled response.
+    /// </remarks>
+    class DocumentRequestResponse : IDocumentRequestResponse, INotifyPropertyChanged, ISupportInitialize
     {
         #region IDocumentRequestResponse Members
 
@@ -20,8 +25,8 @@
         /// </summary>
         public string MimeType
         {
-            // Each notifying setter raises PropertyChanged with the exact property name, including
-            // the lowercase isError and isFinished, so bindings must use those names.
+            // Each setter raises PropertyChanged with the exact property name, including the
+            // lowercase isError, isFinished and localPath, so bindings must use those names.
             get
             {
                 return _MimeType;
@@ -29,7 +34,8 @@
             set
             {
                 _MimeType = value;
-                // The notification is raised on every set, even when the value is unchanged.
+                // Outside BeginInit/EndInit the notification is raised on every set, even when
+                // the value is unchanged.
                 OnPropertyChanged("MimeType");
             }
         }
@@ -100,7 +106,21 @@
         /// <summary>
         /// Contains the content of the response
         /// </summary> 
-        public byte[] Content { get; set; }
+        private byte[] _Content;
+
+        /// <summary>
+        /// Gets the content of the response. The array is kept by reference, so bytes written
+        /// into it later are only announced when the property is assigned again.
+        /// </summary>
+        public byte[] Content
+        {
+            get { return _Content; }
+            set
+            {
+                _Content = value;
+                OnPropertyChanged("Content");
+            }
+        }
 
         /// <summary>
         /// Indicate if it is an error
@@ -123,7 +143,20 @@
         /// <summary>
         /// Holds the DocumentID
         /// </summary>
-        public string DocumentID { get; set; }
+        private string _DocumentID;
+
+        /// <summary>
+        /// Gets the DocumentID
+        /// </summary>
+        public string DocumentID
+        {
+            get { return _DocumentID; }
+            set
+            {
+                _DocumentID = value;
+                OnPropertyChanged("DocumentID");
+            }
+        }
 
         /// <summary>
         /// Holds the errorMessage
@@ -131,7 +164,8 @@
         private string errorMessage;
 
         /// <summary>
-        /// As with the other setters, ErrorMessage notifies on every assignment.
+        /// As with the other setters, ErrorMessage notifies on every assignment made outside
+        /// BeginInit/EndInit.
         /// </summary>
         public string ErrorMessage { get { return errorMessage; }set { errorMessage = value; OnPropertyChanged("ErrorMessage"); } }
 
@@ -156,7 +190,20 @@
         /// <summary>
         /// Holds the Local Path
         /// </summary>
-        public string localPath { get; set;}
+        private string _localPath;
+
+        /// <summary>
+        /// Gets the Local Path
+        /// </summary>
+        public string localPath
+        {
+            get { return _localPath; }
+            set
+            {
+                _localPath = value;
+                OnPropertyChanged("localPath");
+            }
+        }
 
         #endregion
 
@@ -173,13 +220,78 @@
             /// <param name="name"></param>
             void OnPropertyChanged(string name)
             {
-                // With no subscribers nothing is raised. Content, DocumentID and localPath never
-                // call this method, so bindings to them are not told about later changes.
+                // Between BeginInit and EndInit the name is only remembered, once per property.
+                if (_initDepth > 0)
+                {
+                    if (!_pendingNames.Contains(name))
+                    {
+                        _pendingNames.Add(name);
+                    }
+                    return;
+                }
+                RaisePropertyChanged(name);
+            }
+
+            /// <summary>
+            /// Raises the event for one property at once
+            /// </summary>
+            /// <param name="name"></param>
+            void RaisePropertyChanged(string name)
+            {
+                // With no subscribers nothing is raised.
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs(name));
                 }
             }
         #endregion
+
+        #region ISupportInitialize Members
+
+        /// <summary>
+        /// Holds the number of BeginInit calls still waiting for their EndInit
+        /// </summary>
+        private int _initDepth = 0;
+
+        /// <summary>
+        /// Holds the names to announce, in the order of their first assignment
+        /// </summary>
+        private List<string> _pendingNames = new List<string>();
+
+        /// <summary>
+        /// Starts a group of assignments. Groups can be nested.
+        /// </summary>
+        public void BeginInit()
+        {
+            _initDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of assignments. The outermost call announces every touched property once;
+        /// a call without a matching BeginInit does nothing.
+        /// </summary>
+        public void EndInit()
+        {
+            if (_initDepth == 0)
+            {
+                return;
+            }
+
+            _initDepth--;
+            if (_initDepth > 0)
+            {
+                return;
+            }
+
+            // Handlers may start a new group, so the list being walked must not be reused.
+            List<string> names = _pendingNames;
+            _pendingNames = new List<string>();
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        #endregion
     }
 }
